These rule tests only check what a rule does the first time it meets something to fix. They never check that a rule leaves a record alone once nothing is left to fix. That happens when a rule runs again on a record it has already fixed, when a record never needed fixing, or when the schedule cache is built again from the same sessions. A rule that renumbers ids a second time, or drops or rewrites data on a clean record, would pass today. Please add cases that pin down that these rules change nothing in those situations.

Every test here follows the same pattern. It loads a fresh record, sets up the condition a rule looks for, runs the rule and checks the result. That covers the rules' main behaviour. It says nothing about what a rule does when there is nothing to fix. These rules tidy imported data, so they are exactly the kind of step that can end up running twice, or running on records that are already clean. A rule that is not stable in that situation damages data quietly. For example, it might turn "101-1" into "101-1-1", or append a comment block a second time.

In the acute-issue test, the last call to RemoveDuplicateAcuteIssues leaves IssueList empty. I want to run it once more and check that IssueList is still empty. I also want to check that MedicationList still holds exactly the medication the test changed, the same object as before. The rule compares issues against acute medications, so a second pass must not reach into the medication list. Pinning the medication down with Assert.Single and Assert.Same states that cheaply.

The duplicate-users test is where a non-idempotent rule would do the most harm. After the first FixDuplicateUsers call the ids are 101-1, 102, 103, 101-2, and every one is unique. A second call should find no shared DBID. The list should stay exactly that, the {U9} reference should stay 101-2, the {U1} prescriber should stay 101-1, the usual GP should stay 101-1, and the second event's author should stay 102. I repeat the same five assertions after the second call. Reusing the literal values, and not comparing to values captured before the call, makes a failure message show exactly which id drifted.

A record that never had duplicates is a separate case. As loaded, the people list holds 101, 102 and 103. I know this because the duplicate test's expected output is those three ids in order, with the added person numbered after them. A new fact runs FixDuplicateUsers on the untouched record. It checks that the ids stay 101, 102, 103 and that nothing gains a suffix. A rule that numbered every user ("101-1", "102-1", …) would fail here and nowhere else. For the references I do not assert literal DBIDs that I would be inferring from the fixture. The usual GP's id is probably 101, but I capture the usual GP's and the second event author's DBID before the call and assert they are unchanged. That tests the property I care about without resting on a guess about the XML.

For the pathology rule I have to be careful, because I do not know whether passing true appends to DescriptiveText or overwrites it. Running CheckDuplicatePathologyEvents(true) again while the investigation is still present might legitimately produce "Normal\nRepeat in 3 months\nNormal\nRepeat in 3 months" or the same text. Either could be argued, and I do not want to freeze one by accident. So the new checks come after the investigation has been removed by the false call. At that point I capture the event's current text. I then run the rule with false and with true, and assert that the investigation list is still empty and the text is unchanged. With no investigation left there is nothing to match. Any change there would mean the rule is inventing data. I deliberately do not assert what the first false call did to the text, since the test never claimed anything about that.

The investigations variable is a reference to the specimen's list. The existing assertion already relies on the rule removing from that list in place, so asserting Empty on it again after later calls is consistent with how the test already reads the result.

For the schedule cache, the "rule" is MakeCache plus GetItem. The existing test builds the session XML inline inside the MakeCache call, so I cannot reuse it. I pull the Replace expression into a local string named sessions and pass that to MakeCache. That is only a reshaping of the existing call: the XML text is character for character the same. At the end of the test I call MakeCache(sessions) a second time. I check that the rebuilt cache gives the same three displays: "Morning with Dr Jane Carter at Main Surgery", "Nurse with  at " and "Clinic with    at ". The double and quadruple spaces must survive exactly, since they reflect blank holder and site names. I also check that GetItem("501") still reports "15/01/2027". The existing comment says GetItem answers after MakeCache, so after a rebuild it should answer from the new cache with the same date.

Here are two concrete inputs. First, the duplicate-users record after its first fix. Today the test stops there, and a rule that re-scanned and renumbered would go unnoticed. With the new checks, a second call must leave 101-1, 102, 103, 101-2, so a result of 101-1-1 would fail. Second, the loaded record with no shared ids. Today nothing runs FixDuplicateUsers on it. With the new fact it must come out as 101, 102, 103, with the GP and second event author unchanged.

The schedule check has one edge to note. GetItem("999") runs before the rebuild, and the test shows that GetItem hands back an item with that id even when it is unknown. Whether it also stores that item in the cache does not matter to my assertions. I only compare 501, 502 and 503 in the rebuilt dictionary, and 501 through GetItem.

The file header lists what the tests cover, so it needs one more sentence saying that each rule is also run on a record it has already fixed, or one that never needed fixing, to check that it then changes nothing. The sentence about each test loading a new record stays true: the new fact calls Record() itself. All the new code uses only the methods, types and helpers the file already calls, plus Linq's ToArray-free Select that is already imported. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests record rules on a medical record built from a sample XML file. They cover dropping an
  * issue that repeats an acute medication, renumbering users who share a DBID, moving pathology
  * comments onto a matching event, and building display names for appointment sessions. Each test
- * loads a new record, so changes made in one test do not reach another.
+ * loads a new record, so changes made in one test do not reach another. Each rule is also run on a
+ * record it has already fixed, or that never needed fixing, to check that it then changes nothing.
  */
 using System.Linq;
 using Common;
@@ -44,6 +45,12 @@
             // Type, date and drug term all match, so the issue is removed.
             record.RemoveDuplicateAcuteIssues();
             Assert.Empty(record.IssueList);
+
+            // A second run finds nothing left to remove and leaves the medication in place.
+            record.RemoveDuplicateAcuteIssues();
+            Assert.Empty(record.IssueList);
+            Assert.Single(record.MedicationList);
+            Assert.Same(medication, record.MedicationList[0]);
         }
 
         [Fact]
@@ -66,6 +73,30 @@
             Assert.Equal("101-1", prescriber.DBID);
             Assert.Equal("101-1", record.Registration.UsualGpID.DBID);
             Assert.Equal("102", record.EventList[1].AuthorID.DBID);
+
+            // Once every id is unique a second run renumbers nothing, so the ids and the
+            // references keep the values the first run gave them.
+            record.FixDuplicateUsers();
+            Assert.Equal(new[] { "101-1", "102", "103", "101-2" }, record.PeopleList.Select(p => p.DBID));
+            Assert.Equal("101-2", problemAuthor.DBID);
+            Assert.Equal("101-1", prescriber.DBID);
+            Assert.Equal("101-1", record.Registration.UsualGpID.DBID);
+            Assert.Equal("102", record.EventList[1].AuthorID.DBID);
+        }
+
+        [Fact]
+        public void UsersWithDistinctIdsKeepThemAndTheirReferences()
+        {
+            var record = Record();
+            var usualGp = record.Registration.UsualGpID.DBID;
+            var eventAuthor = record.EventList[1].AuthorID.DBID;
+
+            // As loaded, no two users share a DBID, so no id gets a number.
+            record.FixDuplicateUsers();
+
+            Assert.Equal(new[] { "101", "102", "103" }, record.PeopleList.Select(p => p.DBID));
+            Assert.Equal(usualGp, record.Registration.UsualGpID.DBID);
+            Assert.Equal(eventAuthor, record.EventList[1].AuthorID.DBID);
         }
 
         [Fact]
@@ -85,14 +116,23 @@
             record.CheckDuplicatePathologyEvents(false);
             // Passing false removes the investigation.
             Assert.Empty(investigations);
+
+            // With the investigation gone, further runs have nothing to match, whichever way they
+            // are called, and the event keeps the text it already has.
+            var text = matched.DescriptiveText;
+            record.CheckDuplicatePathologyEvents(false);
+            record.CheckDuplicatePathologyEvents(true);
+            Assert.Empty(investigations);
+            Assert.Equal(text, matched.DescriptiveText);
         }
 
         [Fact]
         public void ScheduleCacheNamesEachSessionAfterItsHolderAndSite()
         {
-            var cache = ScheduleParams.MakeCache(ConverterTests.Sessions.Replace("</AppointmentSessionList>",
+            var sessions = ConverterTests.Sessions.Replace("</AppointmentSessionList>",
                 "<AppointmentSession><DBID>502</DBID><Name>Nurse</Name><Date>16/01/2027</Date></AppointmentSession>"
-                + "<AppointmentSession><DBID>503</DBID><Name>Clinic</Name><Date>16/01/2027</Date><HolderList/></AppointmentSession></AppointmentSessionList>"));
+                + "<AppointmentSession><DBID>503</DBID><Name>Clinic</Name><Date>16/01/2027</Date><HolderList/></AppointmentSession></AppointmentSessionList>");
+            var cache = ScheduleParams.MakeCache(sessions);
 
             Assert.Equal("Morning with Dr Jane Carter at Main Surgery", cache["501"].Display);
             // With no holder or site, the fixed words stay and the names are blank.
@@ -104,6 +144,14 @@
             Assert.Equal("999", unknown.Id);
             // An unknown id still yields an item with that id but no display text.
             Assert.Null(unknown.Display);
+
+            // Building the cache again from the same sessions gives the same names, and GetItem
+            // still answers from it.
+            var rebuilt = ScheduleParams.MakeCache(sessions);
+            Assert.Equal("Morning with Dr Jane Carter at Main Surgery", rebuilt["501"].Display);
+            Assert.Equal("Nurse with  at ", rebuilt["502"].Display);
+            Assert.Equal("Clinic with    at ", rebuilt["503"].Display);
+            Assert.Equal("15/01/2027", ScheduleParams.GetItem("501").DateStr);
         }
     }
 }
